When a payout carries no usable reference, the receipts dialog opens with nothing ticked, and the user has to work out by hand which receipts add up to the amount. The dialog should propose receipts in that case: if exactly one combination of open receipts gives the payout, tick it at the start, and say in the total line that this is a proposal by amount for as long as exactly those receipts are ticked. If several combinations fit, or the search grows too large, tick nothing. Receipts that belong to another reference must stay out. Earlier pairings and matches by reference keep precedence.

The pre-ticking rests on two things today. A row is ticked if an earlier pairing exists for it, or, when the transaction has no pairings at all, if its order is open and cTransaktion equals a non-empty VOPSteuerDateiSVZW. If the reference is missing, the second branch is false for every row, and a fresh transaction opens with an unticked list. The same happens when a reference exists but no receipt carries it.

Yet the dialog already knows what the right answer has to look like. SummeZeigen adds fZEVOP less fUSt plus fVorschuss for each ticked receipt and compares the result with _umsatz.Betrag. The user ticks and unticks until the Differenz part disappears. That is a search for a combination of amounts, and the program is better at it than a person with a long list of receipts.

So the need is a second, weaker criterion that applies only after the first has found nothing. I want it to run after the loop that fills the list, because it concerns the receipts as a set and cannot be decided row by row the way item.Checked is. The ItemChecked handler is attached again only after that loop, so ticking the proposal just before that point triggers no recheck per row, and the one SummeZeigen call that follows shows the finished state.

An obvious smaller version is to tick a single receipt whose payout equals the amount. The total line itself speaks against stopping there: it sums over many receipts, and the reference rule ticks every receipt with the same cTransaktion, so payouts covering several receipts are clearly expected. Another option is to fill up greedily from the oldest receipt, but that yields a selection that merely happens to fit, or nearly fits, and hides the alternatives.

Uniqueness is what makes a proposal by amount defensible. Amounts are weak evidence compared with a reference, and two receipts with the same payout are interchangeable as far as the sum goes. I therefore tick only when exactly one combination gives the amount and stop searching as soon as a second one turns up. An empty list costs the user some work, whereas a wrong preselection that shows no difference is easily saved unread.

Take a payout of 141.00 without a reference and three open receipts with payouts of 91.00, 50.00 and 30.00, the first made of fZEVOP 100.00, fUSt 19.00 and fVorschuss 10.00. Under the present lines no row is ticked, summe is 0 and the label reports a difference of 141.00. Under the new lines 91.00 and 50.00 is the only combination that reaches 141.00, so those two rows are ticked, rest is 0, and the label ends with ", Vorschlag nach Betrag" in place of a difference.

Now take a payout of 91.00 with receipts of 91.00, 50.00 and 41.00. The first receipt fits alone, and the other two fit together. Today nothing is ticked, and that stays the result, because the search records two hits and returns an empty list. One could argue that the single receipt is more likely, but nothing in the data says so, and I would rather leave that choice to the user.

Some receipts must not take part. A row whose order is null cannot be booked, so it is no candidate. A receipt with a payout of zero would double every combination, once with it and once without, and destroy uniqueness for no gain, so it is skipped too. If the transaction has a reference, a receipt with a different non-empty cTransaktion belongs to another payout and is left out as well, which leaves only receipts with no reference of their own.

There is one more case around the reference. It may match a receipt whose order is not open, so that nothing gets ticked although the reference does identify the payout. Proposing unrelated receipts by amount would then contradict better evidence. The method returns as soon as it meets a receipt carrying the transaction's own reference, just as it returns on any ticked row. It also returns at once if positivBuchung already has entries, which mirrors the condition of the reference rule, and if the amount is zero, where the empty selection would count as a fit.

The number of combinations doubles with each receipt, so the search needs both pruning and a ceiling. For each position I keep the largest and smallest sum the remaining payouts can still add, and I drop a branch once the rest lies outside that range. Keeping both bounds matters because a payout can be negative if the tax refund exceeds the other two amounts. At the end of the list both bounds are zero, so the same comparison also guarantees that the rest is exactly zero.

Pruning does not help much when many receipts have similar amounts, so the search gives up after one million steps and proposes nothing, even if it has one hit by then, since uniqueness is not proven. It runs on the UI thread while the form is being constructed, and a million small decimal steps is probably a short pause at worst. In long lists a second hit usually ends it much sooner. The recursion goes as deep as the number of candidates, which is fine for any realistic number of unbooked receipts.

The payout formula must not exist twice. If the search and the total line computed it separately, a later change to one could produce proposals that show a difference. I move it into Auszahlung, which keeps the route through Intern and betragText.wert, so a NULL column still counts as zero and rounding is the same in both places. The total for a given selection is the same as before.

The user also has to see that the ticks come from the amount and not from a reference. A plain flag cleared in the ItemChecked handler would be fragile, because a ListView can raise ItemChecked for its items when its handle is created, and the hint would vanish before anyone reads it. I keep the proposed items instead and let SummeZeigen compare them with the ticked ones. The hint goes away when the user departs from the proposal and returns if exactly that selection is restored. Nothing is saved by the proposal itself.

ALFmain opens the dialog with new VOPZahlung(selectedUmsatz.lvIndex), and that call keeps working unchanged. The search sits in a small internal nested class without any form or database dependency, so a test with access to internals can pin it down: the unique pair at 141.00, the ambiguous 91.00, no fit at all, a negative payout, and a list that exhausts the step limit. Through the dialog I would check the precedence of pairings and reference, the exclusion of foreign references and of orders that are not open, and the hint disappearing after one tick is changed.

@@ -18,7 +18,8 @@
     /// Assignment of a payout of the collection service (ALFmain.Umsatzliste[lvIndex]) to the
     /// service's receipts (dbo.vopRechnung) not yet booked: ticked receipts are booked on their
     /// invoices with the collected amount, the advance and the tax refund, and marked booked.
-    /// Receipts whose transaction reference is in the purpose are ticked at the start.
+    /// Receipts whose transaction reference is in the purpose are ticked at the start. If there are
+    /// none, the receipts that alone add up to the payout are proposed.
     /// </summary>
     public partial class VOPZahlung : Form
     {
@@ -27,6 +28,11 @@
         /// transaction list.
         /// </summary>
         private readonly BankTransaction _umsatz;
+
+        /// <summary>
+        /// The rows ticked by VorschlagNachBetrag; empty when there is no proposal by amount.
+        /// </summary>
+        private readonly List<ListViewItem> _vorschlag = new List<ListViewItem>();
 
         public VOPZahlung(int lvIndex)
         {
@@ -51,6 +57,7 @@
             // open-order check or the total once per item; SummeZeigen runs once at the end.
             lvBelege.ItemChecked -= lvBelege_ItemChecked;
             lvBelege.Items.Clear();
+            _vorschlag.Clear();
 
             var belege = new DataTable();
             try
@@ -102,17 +109,71 @@
                 // Tag layout is [0] the DataRow and [1] the order or null, and the later methods
                 // read it by these indexes.
                 item.Tag = new object[] { beleg, bestellung };
-                // An earlier pairing always wins. With no pairings at all, a row is ticked only if
-                // its order is open and cTransaktion equals the non-empty reference. For example,
-                // reference "A1" ticks the receipts whose cTransaktion is "A1".
+                // An earlier pairing always wins. With no pairings at all, a row is ticked here only
+                // if its order is open and cTransaktion equals the non-empty reference. For example,
+                // reference "A1" ticks the receipts whose cTransaktion is "A1". When no row is
+                // ticked this way, VorschlagNachBetrag tries the amount after the loop.
                 item.Checked = vorhanden != null ||
                                (_umsatz.positivBuchung.Count == 0 && bestellung != null && !string.IsNullOrEmpty(_umsatz.VOPSteuerDateiSVZW) &&
                                 beleg["cTransaktion"].ToString() == _umsatz.VOPSteuerDateiSVZW);
                 lvBelege.Items.Add(item);
             }
 
+            VorschlagNachBetrag();
+
             lvBelege.ItemChecked += lvBelege_ItemChecked;
             SummeZeigen();
+        }
+
+        /// <summary>
+        /// Ticks the receipts whose payouts add up to the transaction amount, if neither a pairing
+        /// nor the reference decides and exactly one combination fits.
+        /// </summary>
+        private void VorschlagNachBetrag()
+        {
+            var betrag = betragText.wert(_umsatz.Betrag);
+            if (betrag == 0 || _umsatz.positivBuchung.Count > 0)
+                return;
+
+            var hatReferenz = !string.IsNullOrEmpty(_umsatz.VOPSteuerDateiSVZW);
+            var kandidaten = new List<ListViewItem>();
+            var werte = new List<decimal>();
+            foreach (ListViewItem item in lvBelege.Items)
+            {
+                var beleg = (DataRow)((object[])item.Tag)[0];
+                var transaktion = beleg["cTransaktion"].ToString();
+                // A receipt with the transaction's own reference identifies the payout, even if its
+                // order is not open; the amount must not contradict that.
+                if (item.Checked || (hatReferenz && transaktion == _umsatz.VOPSteuerDateiSVZW))
+                    return;
+
+                // With a known reference, a receipt with another one belongs to another payout.
+                if (((object[])item.Tag)[1] == null || (hatReferenz && !string.IsNullOrEmpty(transaktion)))
+                    continue;
+
+                // A payout of zero fits into every combination and would make each one ambiguous.
+                var wert = Auszahlung(beleg);
+                if (wert == 0)
+                    continue;
+
+                kandidaten.Add(item);
+                werte.Add(wert);
+            }
+
+            foreach (var index in new KombinationsSuche(werte).Eindeutig(betrag))
+            {
+                kandidaten[index].Checked = true;
+                _vorschlag.Add(kandidaten[index]);
+            }
+        }
+
+        /// <summary>
+        /// What one receipt adds to the payout: collected amount less tax refund plus advance.
+        /// </summary>
+        private static decimal Auszahlung(DataRow beleg)
+        {
+            // Example: fZEVOP 100.00, fUSt 19.00 and fVorschuss 10.00 give 91.00.
+            return betragText.wert(Intern(beleg["fZEVOP"])) - betragText.wert(Intern(beleg["fUSt"])) + betragText.wert(Intern(beleg["fVorschuss"]));
         }
 
         private static string Anzeige(object wert)
@@ -149,21 +210,24 @@
         private void SummeZeigen()
         {
             decimal summe = 0;
+            // The hint is shown only while exactly the proposed receipts are ticked.
+            var istVorschlag = _vorschlag.Count > 0;
             foreach (ListViewItem item in lvBelege.Items)
             {
+                if (item.Checked != _vorschlag.Contains(item))
+                    istVorschlag = false;
                 if (!item.Checked)
                     continue;
 
-                var beleg = (DataRow)((object[])item.Tag)[0];
-                // Example: fZEVOP 100.00, fUSt 19.00 and fVorschuss 10.00 add 91.00.
-                summe += betragText.wert(Intern(beleg["fZEVOP"])) - betragText.wert(Intern(beleg["fUSt"])) + betragText.wert(Intern(beleg["fVorschuss"]));
+                summe += Auszahlung((DataRow)((object[])item.Tag)[0]);
             }
 
             // If the transaction is 91.00 and the ticked receipts add 91.00, rest is 0 and no
             // difference is shown.
             var rest = betragText.wert(_umsatz.Betrag) - summe;
             lblSumme.Text = "Zugeordnet " + betragText.anzeige(betragText.intern(summe)) + " von " + betragText.anzeige(_umsatz.Betrag) +
-                            (rest != 0 ? ", Differenz " + betragText.anzeige(betragText.intern(rest)) : "");
+                            (rest != 0 ? ", Differenz " + betragText.anzeige(betragText.intern(rest)) : "") +
+                            (istVorschlag ? ", Vorschlag nach Betrag" : "");
         }
 
         /// <summary>
@@ -212,5 +276,67 @@
             // unchanged.
             Close();
         }
+
+        /// <summary>
+        /// Searches a list of amounts for the only combination that adds up to a given sum.
+        /// </summary>
+        internal class KombinationsSuche
+        {
+            /// <summary>
+            /// The combinations double with each amount; beyond this the search gives up.
+            /// </summary>
+            private const int MaxSchritte = 1000000;
+
+            private readonly List<decimal> _werte;
+            // Largest and smallest sum that the amounts from an index to the end can still add.
+            private readonly decimal[] _max;
+            private readonly decimal[] _min;
+            private readonly List<int> _auswahl = new List<int>();
+            private readonly List<List<int>> _treffer = new List<List<int>>();
+            private int _schritte;
+
+            public KombinationsSuche(List<decimal> werte)
+            {
+                _werte = werte;
+                _max = new decimal[werte.Count + 1];
+                _min = new decimal[werte.Count + 1];
+                for (var i = werte.Count - 1; i >= 0; i--)
+                {
+                    _max[i] = _max[i + 1] + Math.Max(werte[i], 0);
+                    _min[i] = _min[i + 1] + Math.Min(werte[i], 0);
+                }
+            }
+
+            /// <summary>
+            /// The indexes of the only fitting combination; empty if none or several fit, or if the
+            /// search was given up.
+            /// </summary>
+            public List<int> Eindeutig(decimal summe)
+            {
+                _schritte = 0;
+                _treffer.Clear();
+                Suchen(0, summe);
+                return _treffer.Count == 1 && _schritte <= MaxSchritte ? _treffer[0] : new List<int>();
+            }
+
+            private void Suchen(int index, decimal rest)
+            {
+                // A second hit already settles that the combination is not unique.
+                if (_treffer.Count > 1 || ++_schritte > MaxSchritte || rest > _max[index] || rest < _min[index])
+                    return;
+
+                // At the end both bounds are 0, so rest is 0 here.
+                if (index == _werte.Count)
+                {
+                    _treffer.Add(new List<int>(_auswahl));
+                    return;
+                }
+
+                _auswahl.Add(index);
+                Suchen(index + 1, rest - _werte[index]);
+                _auswahl.RemoveAt(_auswahl.Count - 1);
+                Suchen(index + 1, rest);
+            }
+        }
     }
 }
